Our traffic lights can only blink their yellow lamps or go dark. A crossing that should run a normal green, yellow, red sequence has nothing to drive the red and green lamps, so those flares sit in whatever state the scene gave them. Switching a light to Off also leaves any red or green flares glowing. I want a proper timed cycle mode with configurable times per colour and a way to put neighbouring lights out of step. Off should darken every lamp, and blinking yellow should keep red and green dark.

Today the component knows one group of flares, yellowLights, and one way to light them. Once per frame Update works out a distance-scaled brightness. With the default curve and minBrightness 1, maxBrightness 30, delta is Clamp(29, 1, 30) = 29, so a light close enough for the curve to return 0.5 gets 1 + 29 × 0.5 = 15.5. IntermitentYellow then swings every yellow flare between minBrightness and that value, and Off disables the yellow flares once, guarded by isOn. Nothing else can be lit, because the class has no reference to any other lamp.

So the missing piece is not a tweak of the blinking maths but two more lamp groups and a mode that walks through them. I will give the class redLights and greenLights next to yellowLights, with the same kind of trailing comment, and add Cycle = 2 to Mode. Off = 0 and IntermitentYellow = 1 keep their values, so scenes that stored a mode and callers that assign TrafficLights.Mode.Off or IntermitentYellow keep working.

The timing lives in a new inspector section beside the existing "Intermitent Settings" header: greenDuration, yellowDuration and redDuration in seconds (8, 2, 8 by default) plus cycleOffset, a number of seconds added to Time.time. The offset is what lets two lights at the same junction run out of step. I considered reusing startFirst for that, since it already flips the phase of the blinking sine. But a clean half-cycle flip only gives sensible results when green plus yellow equals red. An explicit offset leaves the choice to whoever places the lights and does not change what startFirst means for IntermitentYellow.

The current colour comes from a small helper. It clamps each duration to at least zero and adds them into a cycle length. It takes Mathf.Repeat(Time.time + cycleOffset, cycleLength) and returns green below greenDuration, yellow below green plus yellow, and red otherwise. If the whole cycle is zero long, for example because all three durations are zero or negative, Repeat would have nothing to wrap around. The helper then returns red, which is the safe colour for a traffic light. The result is a small protected Phase enum rather than an int, so the switch reads as colours.

Enabling and disabling flares now happens in three groups and in three modes, so I want one helper that takes an array, a lit flag and a brightness. It sets enabled on every flare and gives lit ones the brightness. It also returns early on a null array. A light placed in code, like the one the city scene builds with Build.Add and switches to IntermitentYellow, probably has only its yellow flares wired. The red and green arrays may then be empty or unassigned, and the helper must tolerate that rather than throw every frame.

In Cycle the lit colour gets the distance-scaled brightness directly, with no sine on top. A steady green that pulses would look wrong. The scaling still makes far lights dimmer, as it does for blinking yellow. The brightness comment about peaks from 1 to 15.5 stays true, because that value is now the steady level of the lit lamp. Cycle sets isOn to true, just like IntermitentYellow, because at least the lit group is enabled.

The Off case has to change too. At present it loops over yellowLights only. After a light has been in Cycle, a red or green flare would stay lit forever once the mode turns Off. It will now disable all three groups through the helper, still only when isOn is true, so the work happens once. The isOn summary still holds as written: it is true while flares are enabled, and Off disables them once.

IntermitentYellow also needs a small change. Coming from Cycle during a red phase, the red flares would otherwise stay on beside the blinking yellow. So before the yellow loop, the red and green groups are disabled each frame. The yellow loop itself, with its average, halfAmplitude and startFirst sign flip, stays exactly as it is. With brightness 15.5 it still moves between 1 and 15.5 around 8.25.

Here is an example with the defaults. At Time.time = 9 and cycleOffset 0, t is 9, which is at least 8 but below 10, so only the yellow flares are enabled, each at the scaled brightness. At Time.time = 20, t wraps to 2 and only green is lit. A second light with cycleOffset 10 at Time.time 0 sees t = 10 and shows red. Under the present code, setting either light's mode to Cycle is impossible, and the red and green flares would keep their scene state in every mode.

Update still returns early without a main camera, beyond the far clip plane, or when MathHelper.IsBehind says the light is behind the camera. In those frames the cycle does not advance visually, and the flares keep their last state. Because the colour comes from Time.time and not from a counter that Update increments, the light shows the correct phase as soon as it is back in view. The header comment at the top of the file describes yellow lamps only and Off disabling "the flares". It gets rewritten to cover the three colours, the cycle, and Off darkening every flare.

The driving test sets Off and then IntermitentYellow and checks yellowLights[0].enabled. Its results stay the same: Off still disables the yellow flares, and IntermitentYellow still enables them, with empty red and green arrays passing harmlessly through the helper. New tests should pin down three things. Cycle lights exactly one group at a time, in the order green, yellow, red, at the expected boundaries. A zero-length cycle stays red. Switching from Cycle with red lit to Off or to IntermitentYellow leaves the red flares disabled.

@@ -1,15 +1,19 @@
 /*
- * Drives the lens flares of a traffic light's yellow lamps from mode, once per frame. Update does
+ * Drives the lens flares of a traffic light's lamps from mode, once per frame. Update does
  * nothing when there is no main camera, when the light is beyond the far clip plane, or when
  * MathHelper.IsBehind reports it behind the camera, so in those cases the flares keep their last
  * state. Otherwise the brightness is scaled by closeness to the camera. IntermitentYellow makes
- * every flare oscillate between minBrightness and that brightness, while Off disables the flares.
+ * every yellow flare oscillate between minBrightness and that brightness and keeps the red and green
+ * flares dark, Cycle lights one colour at a time in the order green, yellow, red, while Off disables
+ * every flare.
  */
 using UnityEngine;
 
 public class TrafficLights : MonoBehaviour
 {
     public LensFlare[] yellowLights;        // All yellow light in traffic light
+    public LensFlare[] redLights;           // All red light in traffic light
+    public LensFlare[] greenLights;         // All green light in traffic light
     public Mode mode;
     /// <summary>
     /// True while the flares are enabled, so that Off disables them just once.
@@ -23,6 +27,12 @@
     [Header("Intermitent Settings")]
     public float speed = 10f;
     public bool startFirst = true;
+
+    [Header("Cycle Settings")]
+    public float greenDuration = 8f;
+    public float yellowDuration = 2f;
+    public float redDuration = 8f;
+    public float cycleOffset = 0f;          // Seconds added to Time.time, so that crossing lights can be out of step
 
     protected virtual void Start()
     {
@@ -67,10 +77,9 @@
             case Mode.Off:
                 if (isOn)
                 {
-                    foreach (LensFlare l in yellowLights)
-                    {
-                        l.enabled = false;
-                    }
+                    SetLights(yellowLights, false, brightness);
+                    SetLights(redLights, false, brightness);
+                    SetLights(greenLights, false, brightness);
                     isOn = false;
                 }
                 break;
@@ -79,6 +88,8 @@
                 // and min 1, average is 8.25 and the flare moves between 1 and 15.5.
                 halfAmplitude = (brightness - minBrightness) * 0.5f;
                 average = minBrightness + halfAmplitude;
+                SetLights(redLights, false, brightness);
+                SetLights(greenLights, false, brightness);
                 foreach (LensFlare l in yellowLights)
                 {
                     l.enabled = true;
@@ -96,12 +107,74 @@
                 }
                 isOn = true;
                 break;
+            case Mode.Cycle:
+                var phase = CurrentPhase();
+                SetLights(greenLights, phase == Phase.Green, brightness);
+                SetLights(yellowLights, phase == Phase.Yellow, brightness);
+                SetLights(redLights, phase == Phase.Red, brightness);
+                isOn = true;
+                break;
         }
+    }
+
+    /// <summary>
+    /// Enables or disables every flare in lights; lit flares take the given brightness.
+    /// </summary>
+    protected void SetLights(LensFlare[] lights, bool lit, float brightness)
+    {
+        if (lights == null)
+        {
+            return;
+        }
+
+        foreach (LensFlare l in lights)
+        {
+            l.enabled = lit;
+            if (lit)
+            {
+                l.brightness = brightness;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colour that Cycle shows at the current time. Negative durations count as zero, and a
+    /// cycle of zero length stays red.
+    /// </summary>
+    protected Phase CurrentPhase()
+    {
+        var green = Mathf.Max(0f, greenDuration);
+        var yellow = Mathf.Max(0f, yellowDuration);
+        var red = Mathf.Max(0f, redDuration);
+        var cycleLength = green + yellow + red;
+        if (cycleLength <= 0f)
+        {
+            return Phase.Red;
+        }
+
+        var t = Mathf.Repeat(Time.time + cycleOffset, cycleLength);
+        if (t < green)
+        {
+            return Phase.Green;
+        }
+        if (t < green + yellow)
+        {
+            return Phase.Yellow;
+        }
+        return Phase.Red;
     }
 
     public enum Mode
     {
         Off = 0,
-        IntermitentYellow = 1
+        IntermitentYellow = 1,
+        Cycle = 2
+    }
+
+    protected enum Phase
+    {
+        Green,
+        Yellow,
+        Red
     }
 }
